The import page only lets people reach their certificate file through the file picker. Someone who already has the .pfx or .p12 open in Explorer has to browse to it again, and dragging it onto the import button does nothing. The import button should also accept a dropped certificate file and treat it exactly like a picked one: same password prompt, same result bar.

Today ShowPfx builds the accent import button through SettingsWindow.Button, and its click handler starts ImportAsync. That method does two jobs in one body. It shows a FileOpenPicker filtered to .pfx and .p12. It then asks for the password in a ContentDialog, reads the bytes from file.Path, runs CertificateImport.Import on the thread pool and fills the InfoBar. The picker is the only way to get a path into that flow. The button never sets AllowDrop, so a file dragged onto it is refused.

I split ImportAsync at the point where the picked file is known. The picker half stays in ImportAsync. If the picker is cancelled it still returns with the bar untouched. Otherwise it hands file.Path to a new ImportFileAsync(result, path), which holds the password dialog, the read, the import and the outcome handling with no changes beyond reading from path. The click handler keeps calling ImportAsync, so clicking behaves as before. I considered making the drop zone the whole shared column or the scroller. But that StackPanel is cleared and reused by every page, so handlers on it would keep running on the home and provider pages, or need to be tracked and torn down in Begin. Putting the handlers on the button fits better: the button is created fresh with each import page and dies with it, and it is the control that already means "import".

For the drag itself, DragOver accepts a Copy operation only when the data view carries storage items, so dragged text is still refused. Drop takes a deferral while it reads the items and completes it once they are read, before the password dialog opens. That way the drag source is not held for as long as the dialog is up. From the items it takes the first StorageFile whose FileType is .pfx or .p12, compared without regard to case, which mirrors the picker's filter. If none matches, the drop does nothing and the bar stays as it was. That matches the rule that a cancelled pick leaves the bar alone. I use the Windows.ApplicationModel.DataTransfer and Windows.Storage types fully qualified, as the file already does for Brush, so no new imports are needed. The handler is an async lambda on an event, so exceptions inside ImportFileAsync must stay caught there. They already are, for ImportException and the IO, access and cryptographic failures.

For example, dragging signing.pfx onto the button today shows a "not allowed" cursor and nothing happens. With the change, the password dialog opens with the file's path already chosen. On success the bar reads the imported names, a line break, and the reopen text, exactly as a picked file would produce. Dragging notes.txt, or a folder, is accepted by DragOver, since it only checks for storage items, but Drop finds no matching file and returns without opening the dialog. Dragging report.PFX in upper case is imported, because the extension check ignores case.

A test should pin down several things. A click still goes through the picker, and cancelling it leaves the bar closed. A dropped .p12 reaches the same password dialog. A drop with no certificate file among its items never opens a dialog. A wrong password on a dropped file yields the GuideWrongPassword text, the same as for a picked one.

@@ -238,6 +238,31 @@
         var pfx = SettingsWindow.Button(L.Get("ImportCertificate"), "guideImport",
             () => _ = ImportAsync(result), "\uE8B5");
         pfx.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"];
+        // A certificate file dragged onto the button imports the same way as a picked one; any
+        // drop without a .pfx or .p12 file leaves the bar untouched.
+        pfx.AllowDrop = true;
+        pfx.DragOver += (_, e) =>
+        {
+            if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+                e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        };
+        pfx.Drop += async (_, e) =>
+        {
+            if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+                return;
+            // The deferral covers only reading the dropped items, not the password dialog.
+            var deferral = e.GetDeferral();
+            Windows.Storage.StorageFile? dropped;
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                dropped = items.OfType<Windows.Storage.StorageFile>().FirstOrDefault(f =>
+                    f.FileType.Equals(".pfx", StringComparison.OrdinalIgnoreCase) ||
+                    f.FileType.Equals(".p12", StringComparison.OrdinalIgnoreCase));
+            }
+            finally { deferral.Complete(); }
+            if (dropped != null) await ImportFileAsync(result, dropped.Path);
+        };
         page.Children.Add(pfx);
         page.Children.Add(result);
         page.Children.Add(SettingsWindow.Note(L.Get("GuidePfxWizard"), false));
@@ -260,6 +285,16 @@
         picker.FileTypeFilter.Add(".p12");
         var file = await picker.PickSingleFileAsync();
         if (file == null) return;
+        await ImportFileAsync(result, file.Path);
+    }
+
+    /// <summary>
+    /// Asks for the password of the certificate file at the given path, imports it on the thread
+    /// pool and reports the outcome in the given bar. Cancelling the dialog returns without
+    /// touching the bar.
+    /// </summary>
+    async Task ImportFileAsync(InfoBar result, string path)
+    {
         var password = new PasswordBox { Header = L.Get("GuidePasswordHeader"),
             PlaceholderText = L.Get("GuidePasswordHint") };
         AutomationProperties.SetAutomationId(password, "guidePassword");
@@ -275,7 +310,7 @@
         var secret = password.Password;
         try
         {
-            var bytes = await File.ReadAllBytesAsync(file.Path);
+            var bytes = await File.ReadAllBytesAsync(path);
             // The import runs off the UI thread. On success the bar lists the imported names
             // followed by a line break and the reopen text, so one identity named X gives X, a new
             // line, then that text.
